When a save fails because a related record does not exist, the error is tagged as a missing related record but says nothing about which relationship is at fault. Duplicate and invalid-data errors do carry the table and column. For a missing related record, the error should carry the offending foreign key column or columns in the same Table.Column form, so the user can be pointed at the right field. If more than one relationship could be the cause, the target must stay empty rather than guess. Errors for rows still in use keep having no target.

ClassifyConstraint ends with two foreign-key outcomes, and both return null as the target. With hasDeletion true the kind is ReferencedByOtherData, otherwise it is RelatedRecordMissing. ClassifyTag then hands that null straight to DataStoreError.Tag. So a reader of the tag learns that some related record is missing, but not which one.

The cause lies in where targets come from. The regex reads the column out of SQLite's own message, and its documented example is "constraint failed: LabourType.Description". SQLite does not name a column when a foreign key fails, so passing the regex target on at the last return would gain nothing. A better pattern would not help either. The information has to come from the rows being saved and from the EF model, and both are within reach, because ClassifySaveFailure already has the tracker and the pending entries at the point where it calls ClassifyTag.

I want the answer to be trustworthy before it is complete. A target that names the wrong field sends the user to correct something that is fine, which is worse than no target at all. So the rule is that a target is given only when exactly one relationship can have caused the failure, and null remains the answer in every other case.

The first way to narrow things down is the exception itself. DbUpdateException has an Entries list, which EF fills with the rows of the command that failed. When that list is not empty I look at those rows only. When it is empty, or when the exception is of another type, for example a bare SqliteException from a deferred check at commit, all pending entries are suspects. That fallback is weaker but still safe, because the one-relationship rule applies to it as well.

Next I decide which foreign keys a row really puts to the test. A null component means SQLite does not check the constraint, so such a key is skipped. On an added row every remaining key counts. On a modified row only a key with a changed property counts, since an update that leaves the reference alone cannot break it. One more case needs care: entity types sharing a table are linked through their primary key, and that link has no constraint in the database. I skip a foreign key made up entirely of primary key properties whose principal maps to the same table. An ordinary self-reference such as a parent id is not part of the primary key and therefore still counts.

It is tempting to also skip every relationship whose principal is tracked, on the theory that a tracked record exists. I do not do that. A tracked principal may have been removed by another connection since it was loaded, and that is a perfectly good way to reach this failure. Skipping it could leave an innocent relationship as the only candidate. The only principals I rule out are those in the Added state, because the same save inserts them. FindPrincipal is the existing lookup for this, and I compare its result by reference, so that an entity overriding Equals cannot match another instance.

As an example, take an added row in a table Labour with LabourTypeId 42, no LabourType with that key, and no other foreign key set. Under the present lines the tag is RelatedRecordMissing with a null target. Under the new ones it is RelatedRecordMissing with "Labour.LabourTypeId". If the same row also carries a ProjectId of 7 whose project is not being inserted in this save, two relationships are possible and the target stays null. If that project is added in the same save, it is ruled out and "Labour.LabourTypeId" comes back.

Several rows can break the same relationship, for instance three added rows that all point to type 42 when no Entries are given. They produce the same text each time, so comparing the candidate with the one already held is enough, and only a different text makes the result null. A composite key gives its columns joined by a comma and a space, which is the shape the regex captures for multi-column constraints, so whoever parses one form can parse the other. Names come from GetTableName and GetColumnName, since mapped names may differ from the class and property names. If the declaring type has no table, I return null.

I fill the target in ClassifyTag, after the switch, and not inside ClassifyConstraint. That method takes a SqliteException and a flag, and the lookup needs the outer exception, the tracker and the entries. Passing all of them through would crowd a method that otherwise only reads a code and a message. Its comment about foreign-key failures needs new wording, though, as does the summary on the regex. The lookup runs after automatic detection is switched off and before RealignPostFailureState, which matters because the entry states must still be the ones from the failed save.

The ReferencedByOtherData result keeps its null target. There the caller has asked for a deletion and knows which record it concerns, and the model alone cannot tell which of the referencing tables actually holds a row.

The lookup happens before the tag is written, so an exception inside it would cost the kind too. It only reads metadata and current values, which makes that unlikely. GarriRoDbContext calls ClassifySaveFailure(this, ex) and the tests call it with a context and an exception, so the signature stays as it is. Code that displays the target probably expects null for this kind today, and that is worth checking.

Tests should pin down a single broken reference with the expected column text, two possible references giving null, and a reference to a principal added in the same save being ruled out. A modified row should name only the key that changed, and a null key should never be named. A failed deletion should still give ReferencedByOtherData without a target.

@@ -14,7 +14,8 @@
 internal static partial class DbErrorClassifier
 {
     /// <summary>Pulls the violated constraint column out of SQLite's own message, e.g.
-    /// <c>constraint failed: LabourType.Description</c>.</summary>
+    /// <c>constraint failed: LabourType.Description</c>. A foreign-key failure names no column; see
+    /// <see cref="MissingRelationTarget"/>.</summary>
     [GeneratedRegex(@"constraint failed: (?<target>[\w\.]+(?:, [\w\.]+)*)", RegexOptions.CultureInvariant)]
     private static partial Regex ConstraintFailedTarget();
 
@@ -50,7 +51,7 @@
                     .ToList();
                 tracker.AutoDetectChangesEnabled = false;
 
-                ClassifyTag(ex, pendingEntries);
+                ClassifyTag(tracker, ex, pendingEntries);
                 RealignPostFailureState(tracker, ex, pendingEntries);
             }
             finally
@@ -67,7 +68,7 @@
 
     /// <summary>Writes the recognised <see cref="DataStoreErrorKind"/> onto <paramref name="ex"/>
     /// via <see cref="DataStoreError.Tag"/>, unless one is already present.</summary>
-    private static void ClassifyTag(Exception ex, List<EntityEntry> pendingEntries)
+    private static void ClassifyTag(ChangeTracker tracker, Exception ex, List<EntityEntry> pendingEntries)
     {
         // An existing tag wins, so classifying the same exception twice keeps the first kind.
         if (DataStoreError.KindOf(ex) is not null) { return; }
@@ -110,6 +111,13 @@
                 => (DataStoreErrorKind.Corrupted, null),
             _ => (DataStoreErrorKind.Unknown, null),
         };
+
+        // SQLite names no column for a foreign-key failure, so the target comes from the model.
+        if (kind == DataStoreErrorKind.RelatedRecordMissing)
+        {
+            target = MissingRelationTarget(tracker, ex, pendingEntries);
+        }
+
         DataStoreError.Tag(ex, kind, target);
     }
 
@@ -136,10 +144,73 @@
             return (DataStoreErrorKind.InvalidData, target);
         }
 
-        // A foreign-key failure carries no target, because the regex target is not passed on here.
+        // A foreign-key failure gets no target here, because SQLite names no column for it. The
+        // caller looks one up for a missing related record.
         return hasDeletion
             ? (DataStoreErrorKind.ReferencedByOtherData, null)
             : (DataStoreErrorKind.RelatedRecordMissing, null);
+    }
+
+    /// <summary>Names the foreign key columns behind a missing related record, in the form SQLite
+    /// uses for other constraints (<c>Table.Column, Table.Column</c>). Returns null unless exactly
+    /// one relationship can have caused the failure.</summary>
+    private static string? MissingRelationTarget(ChangeTracker tracker, Exception ex, List<EntityEntry> pendingEntries)
+    {
+        // The update exception carries the rows of the failed command. Without them, every
+        // pending entry is a suspect.
+        var suspects = ex is DbUpdateException { Entries.Count: > 0 } update
+            ? update.Entries
+            : pendingEntries;
+        var insertedEntities = new HashSet<object>(
+            pendingEntries.Where(e => e.State == EntityState.Added).Select(e => e.Entity),
+            ReferenceEqualityComparer.Instance);
+
+        string? target = null;
+        foreach (var entry in suspects)
+        {
+            foreach (var foreignKey in entry.Metadata.GetForeignKeys())
+            {
+                if (!WritesReference(entry, foreignKey)) { continue; }
+
+                // Only a principal inserted by the same save is ruled out. Any other tracked
+                // principal may have been removed from the store since it was loaded.
+                var principal = FindPrincipal(tracker, entry, foreignKey);
+                if (principal is not null && insertedEntities.Contains(principal)) { continue; }
+
+                // Several rows may break the same relationship; a second one makes it a guess.
+                var candidate = ForeignKeyColumns(foreignKey);
+                if (candidate is null || (target is not null && target != candidate)) { return null; }
+
+                target = candidate;
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>Whether saving the entry makes SQLite check the given foreign key.</summary>
+    private static bool WritesReference(EntityEntry entry, IForeignKey foreignKey)
+    {
+        // A null key component switches the check off.
+        var properties = foreignKey.Properties.Select(p => entry.Property(p.Name)).ToList();
+        if (properties.Any(p => p.CurrentValue is null)) { return false; }
+
+        // Entity types sharing a table are linked by their primary key, without a constraint.
+        if (foreignKey.Properties.All(p => p.IsPrimaryKey())
+            && foreignKey.PrincipalEntityType.GetTableName() == foreignKey.DeclaringEntityType.GetTableName())
+        {
+            return false;
+        }
+
+        return entry.State == EntityState.Added || properties.Any(p => p.IsModified);
+    }
+
+    private static string? ForeignKeyColumns(IForeignKey foreignKey)
+    {
+        var table = foreignKey.DeclaringEntityType.GetTableName();
+        return table is null
+            ? null
+            : string.Join(", ", foreignKey.Properties.Select(p => $"{table}.{p.GetColumnName()}"));
     }
 
     private static SqliteException? FindSqliteException(Exception? ex)
